The starter pack popup prints its three hard currency amounts (the pack's own, the chest's and the combined total) as unbroken digits, so a large total such as 12000 is hard to take in at a glance, though these numbers are the main argument of the offer. Let whoever sets up the popup prefab choose to have thousands visually separated in all three amounts, and pick the separator. The look must not depend on the device's regional settings. Popups that do not opt in must read exactly as they do today, and the price text stays untouched.

SetStarterPackSettings fills three labels with hard currency: _hardCurrencyReward with the pack's own amount, _chestHardCurrencyReward with the chest's, and _sumHardCurrencyText with the combined total. Each is written with a bare ToString(), which gives an integer as an unbroken run of digits. That is fine for small packs, but the total is multiplied up by the chest's duration in days, so it is the number most likely to reach five digits and also the one that should sell the pack. Nothing in the popup lets a designer make it easier to read.

The formatting belongs in this class, because this is where the numbers become text. I want one private method that turns an amount into a string, used by all three labels, so they cannot drift into different styles. The arithmetic behind sumHardCurrency stays alone: the method receives the finished integer and only decides how it looks. The price in _question is a different matter. It comes from _biller already localized, so reformatting it would be wrong, and I leave that line as it is.

The shortest route would be ToString("N0") with no format provider, but that takes the separator from the current culture of the device. The popup's wording goes through _localizer, and the game's language and the device's region need not agree, so the same pack could show a comma on one phone and a dot on another. A dot between groups is easily read as a decimal point. I therefore build a NumberFormatInfo with a separator that is set on the prefab. A fresh NumberFormatInfo already groups by three, so the separator is the only property I need to set, and N0 drops the decimals.

The option is a serialized bool that starts as false, because existing prefabs hold no value for it and must keep their present text. With it off, the method returns amount.ToString(), the same call the labels make now. The separator is a second serialized field, defaulting to a no-break space. An ordinary space would let a narrow label wrap in the middle of a number, which is worse than no grouping at all. A font may lack that glyph, so this has to be checked when the option is turned on for a real prefab; a comma can be typed in instead.

Take a pack with 5000 hard currency and a chest of 1000 lasting 604800 seconds. The sum is 5000 + 1000 × 604800 / 86400, which is 12000. Today the labels read 5000, 1000 and 12000. With grouping on they read 5 000, 1 000 and 12 000, and with it off they read as today. For the smaller pack of 100 and 20 over the same seven days, the total is 240, and all three labels look identical either way, since no number reaches a fourth digit.

Two edges deserve a thought. If someone clears the separator field in the inspector, NumberFormatInfo accepts the empty text and the digits simply run together again, so nothing breaks. The parameter is an int, which suits all three values: the sum is declared as one, and the two settings values already feed into it without a cast. The work happens three times each time the popup is filled, so creating a small format object per call costs nothing worth avoiding.

A test should pin that the default setting leaves 12000 as 12000, that turning the option on yields 12, the chosen separator and 000 in the total, and that 999 stays whole while 1000 splits. It should also run the grouped case under a culture whose own separator differs, such as German, to prove that the device setting has no say. Callers of SetStarterPackSettings need no change, because its signature and the order in which it fills the labels stay the same.

@@ -2,8 +2,10 @@
  * Yes/No popup for the starter pack: SetStarterPackSettings fills the ship, currency and chest
  * texts and the localized price, and the Yes button asks the starter pack service to obtain the
  * pack by its bundle id. SetStarterPackSettings has to run before Yes is pressed, since the click
- * reads the stored settings.
+ * reads the stored settings. The hard currency amounts are plain digits unless the prefab turns
+ * on digit grouping.
  */
+using System.Globalization;
 using Services;
 using Data;
 using Data.StarterPack;
@@ -26,6 +28,12 @@
 		[SerializeField] private Text _question;
 		[SerializeField] private Text _sumHardCurrencyText;
 
+		[Tooltip("Separate thousands in the hard currency amounts. Off shows plain digits.")]
+		[SerializeField] private bool _groupCurrencyDigits = false;
+		// A no-break space by default, so that a narrow label does not wrap inside a number.
+		[Tooltip("Text between groups of three digits, used only when grouping is on.")]
+		[SerializeField] private string _currencyGroupSeparator = "\u00A0";
+
 		[Inject] private StarterPackService _starterPackService;
 		[Inject] private Localizer _localizer;
 	    [Inject] private Biller _biller;
@@ -39,19 +47,37 @@
 			
 	        var blueprint = _blueprintDatabase.GetBlueprint(starterPackSettings.ShipId);
 	        _shipReward.text = _localizer.Convert("%SP_SHIP_REWARD%", _localizer.Convert(blueprint.bpName), blueprint.requiredLevel);
-	        _hardCurrencyReward.text = _starterPackSettings.HardCurrency.ToString();
+	        _hardCurrencyReward.text = FormatHardCurrency(_starterPackSettings.HardCurrency);
 	        // Counts the chest's currency once per day of its duration, which is in seconds;
 	        // multiplying before dividing keeps whole days exact, e.g. 100 + 20 × 604800 / 86400 =
 	        // 100 + 140 = 240, while integer division drops a partial day's share.
 	        int sumHardCurrency = _starterPackSettings.HardCurrency + 
                 starterPackSettings.Chest.HardCurrency * starterPackSettings.Chest.Duration / 86400;
  
-	        _sumHardCurrencyText.text = sumHardCurrency.ToString() ;
-	        _chestHardCurrencyReward.text = _starterPackSettings.Chest.HardCurrency.ToString();
+	        _sumHardCurrencyText.text = FormatHardCurrency(sumHardCurrency);
+	        _chestHardCurrencyReward.text = FormatHardCurrency(_starterPackSettings.Chest.HardCurrency);
 	        _chestRewardOptions.text = _localizer.Convert("%SP_CHEST_REWARD%", StringUtil.SecondsToDays(starterPackSettings.Chest.Duration));
 	        _question.text = _localizer.Convert("%PAY_FOR_STARTERPACK%", _biller.GetLocalizedPrice(_starterPackSettings.BundleId), _biller.GetLocalizedCurrency(_starterPackSettings.BundleId));
 
 	        _shipImage.sprite = ShipSpriteCache.Load("ShipGraphics/" + _starterPackSettings.ShipId);
+	    }
+
+	    // Writes the amount as plain digits, or in groups of three when the prefab asks for it.
+	    // The separator is the prefab's and not the device culture's, so that a pack looks the
+	    // same on every device.
+	    private string FormatHardCurrency(int amount)
+	    {
+	        if (!_groupCurrencyDigits)
+	        {
+	            return amount.ToString();
+	        }
+
+	        var format = new NumberFormatInfo
+	        {
+	            NumberGroupSeparator = _currencyGroupSeparator
+	        };
+
+	        return amount.ToString("N0", format);
 	    }
 
 	    protected override void OnYesButtonClick()
